The damage buff is used up by the first hit its owner takes, and the anger aura keeps setting anger for every covered ally who casts a big skill, with no way to stop after a few. Designers cannot have a damage buff that lasts three hits, or an aura that serves only two casts. Let whoever sets up either buff choose how many times it works before it ends itself, and let them read how many uses are left. A buff nobody configures must behave as it does today: one hit for the damage buff, no limit for the aura.

The two buffs that react to fight events here sit at opposite extremes. NfAddDamBuff calls End as the first statement of HandleBeHit and then returns AddDamage, so its first hit is always its last. NfAngerAuraBuff sets target.Anger to the cast TotalValue whenever the caster is among the targets it finds, and nothing in that branch ever ends it. One use and endless uses are both fixed in the code, and nothing between them can be expressed.

What I want is one idea applied to both: a number of uses after which the buff ends itself. The defaults have to differ, because today's behaviour differs. For the damage buff the default is 1, and for the aura it is 0, read as no limit. With those values an unconfigured buff follows the same path as now, which matters because existing skills probably rely on it.

I considered taking the number from values the buffs already carry, such as TotalValue or Percent. TotalValue is already the anger amount in the aura, so giving it a second meaning would change buffs that exist. Reading a new column from skill data would touch a stored format, which is more than this needs. A public property on each class leaves both alone: whoever creates the buff can set MaxHits or MaxGrants, and everyone else ignores it.

I also considered a shared counter in NfBuff. It would look tidier, but the two buffs disagree on the default, on whether unlimited is allowed, and on when End should run relative to the effect. A base class member would also offer a limit to every other buff type, most of which would probably never honour it. Two small counters next to the hooks that use them are easier to follow.

I count uses upwards instead of counting charges down. The limit is then plain configuration, and the count is state belonging to one run of the buff. Init sets the count back to zero and leaves the limit alone, so a caller may set the limit before Init runs without losing it, and a buff that is initialised again starts with its full number of uses. Counting down would force Init to copy the limit, and a limit set after Init would then have no effect on the current run.

Order matters in HandleBeHit. At present End runs before AddDamage, and AddDamage may depend on something End changes, so I keep that order for the final hit. On earlier hits End is simply skipped and AddDamage is returned with the same arguments. The aura goes the other way round: anger is set first and End comes afterwards, so TotalValue is read while the buff is still active, exactly as it is today.

Take a damage buff whose owner is hit three times for 100. Under the present lines the first call ends the buff and returns the raised damage, so the second and third hits should no longer be raised. With MaxHits at 3, the count goes to 1 and then 2 without End being called, and on the third call it reaches 3, End runs, and the raised damage is returned. With MaxHits left at 1, the count reaches 1 on the first call and End runs straight away, the same as now.

For the aura, suppose TotalValue is 50 and a covered ally casts three big skills. Today each cast sets that ally's Anger to 50 and the aura carries on. With MaxGrants at 2, the first two casts set 50 and the second one also ends the aura. With MaxGrants at 0 the test on the limit is false every time, so all three casts set 50. A cast by someone outside the found targets never enters the branch, so it uses nothing up.

Out-of-range values need a clear meaning. A damage buff with zero or negative hits makes no sense, since the hook has to handle the hit before it can end anything, so the setter raises such values to 1. For the aura, negative values are brought to 0 and mean unlimited. Changing a limit during the fight also works, because the comparison is made at each use. If the limit drops below the number already used, the buff still serves one more use and then ends, which seems acceptable and keeps the hooks simple.

The remaining count is worth exposing because a buff icon will probably want to show it, and a caller could not work it out from the limit alone. HitsLeft never goes below 0. GrantsLeft returns -1 when there is no limit, since 0 would look like an exhausted aura. Neither property changes anything, so reading them from interface code is safe.

One thing still has to be checked: ending the aura from inside HandleFriendCastBigSkill is new, and whatever calls that hook may be looping over a list of buffs at the time. HandleBeHit already calls End from within a hook, so the fight code probably copes with it, but the two hooks could be dispatched differently. The risk only arises when a limit is set, so unconfigured auras are not exposed to it. The summary at the top of the file says the damage buff ends on its first hit, which stops being generally true, so it has to change too.

Tests should pin the defaults first: an untouched damage buff ends on its first hit, and an untouched aura is still running after many covered casts. Then a limit of 3 hits should end on the third call and not the second, with HitsLeft reading 3, 2, 1, 0 along the way. For the aura, a limit of 2 should ignore casts from uncovered allies and still set anger on the cast that ends it. Last, running Init again should restore the full count while keeping the chosen limit.

@@ -2,8 +2,9 @@
  * Four buff types built on NfBuff. In each one, Init decides whether the buff takes effect, and
  * hook overrides react to fight events on the owner. The attribute aura settles conflicts with
  * other auras of the same Attri before passing on to its base class. The damage buff ends itself
- * on its first hit, the heal buff registers a Percent-keyed heal event, and the anger aura sets
- * anger on covered allies who cast a big skill.
+ * once it has raised MaxHits hits (one by default), the heal buff registers a Percent-keyed heal
+ * event, and the anger aura sets anger on covered allies who cast a big skill, ending itself after
+ * MaxGrants such casts if that limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,42 @@
 #region 消耗后增伤 质变对象
 public class NfAddDamBuff : NfBuff
 {
+    private int maxHits = 1;
+
+    // Hits raised since the last Init.
+    private int usedHits = 0;
+
+    // How many hits are raised before the buff ends itself. Values below 1 count as 1.
+    public int MaxHits
+    {
+        get { return maxHits; }
+        set { maxHits = Math.Max(1, value); }
+    }
+
+    // Hits still to come before the buff ends itself.
+    public int HitsLeft
+    {
+        get { return Math.Max(0, maxHits - usedHits); }
+    }
+
     protected override bool Init()
     {
+        // The limit is kept, only the count starts again.
+        usedHits = 0;
+
         return true;
     }
 
     // 造成目标 增益伤害
     public override int HandleBeHit(Character attacker, int damage, int addAnger)
     {
-        End();
+        usedHits++;
+
+        // The final hit ends the buff first and is still raised.
+        if (usedHits >= maxHits)
+        {
+            End();
+        }
 
         return AddDamage(attacker, owner, damage);
     }
@@ -96,8 +124,34 @@
 #region 怒气光环
 public class NfAngerAuraBuff : NfBuff
 {
+    private int maxGrants = 0;
+
+    // Casts served since the last Init.
+    private int usedGrants = 0;
+
+    // How many covered casts are served before the aura ends itself. 0 or less means no limit.
+    public int MaxGrants
+    {
+        get { return maxGrants; }
+        set { maxGrants = Math.Max(0, value); }
+    }
+
+    // Casts still to be served before the aura ends itself, or -1 when there is no limit.
+    public int GrantsLeft
+    {
+        get
+        {
+            if (maxGrants == 0) return -1;
+
+            return Math.Max(0, maxGrants - usedGrants);
+        }
+    }
+
     protected override bool Init()
     {
+        // The limit is kept, only the count starts again.
+        usedGrants = 0;
+
         PlaySelfEffect();
 
         return true;
@@ -109,6 +163,14 @@
         if (targets.Contains(target))
         {
             target.Anger = (int)TotalValue;
+
+            usedGrants++;
+
+            // Anger is set before ending, so the final cast is served too.
+            if (maxGrants > 0 && usedGrants >= maxGrants)
+            {
+                End();
+            }
         }
     }
 }
